The GROUPS schema can only be walked alphabetically by column name, because its field list is sorted by key. The sequence in which the table's columns are declared is lost, so a caller that wants to show or write the columns with ID first has to hard-code that sequence itself. Callers should be able to read the declared column order from the schema, without being able to alter it, while the existing field list keeps behaving as it does.

The column definitions live in `ret`, a `SortedList<string, FieldObjectDefinition>`. That type is good for looking up a column by name, but it always enumerates by key, so the order of the `Add` calls leaves no trace in it. The comment above the `SITE_ID` entry already admits this: the column is added last, yet enumerates between `IS_PROFILE` and `WORKFLOW_APPROVAL`. Anyone producing a column listing or a select list from the schema gets the alphabetical sequence, and nothing in the class tells them the declared one.

A concrete case makes the gap plain. Reading `Fields.Keys[0]` gives `APPROVAL_1` today, since that name sorts ahead of all the others, and `ID` turns up well down the list. With the new `ColumnOrder` property, index 0 gives `ID`, index 1 gives `DESCRIPTION`, and the last of the fifteen entries is `SITE_ID`. `Fields.Keys[0]` is still `APPROVAL_1` afterwards, because I leave the sorted list and its `Add` calls as they are. A caller who wants the definitions in declared order walks `ColumnOrder` and looks each name up in `Fields`.

The obvious alternative is to swap the sorted list for a container that keeps insertion order. That would change the type of the public `Fields` property and the order every present caller enumerates, which is too much for a need that is purely additional. Recording the names while the list is being filled is another option, but then the order would be empty until someone had read `Fields`, and the new property would have to trigger that fill first. A fixed list of names, set up with the class's static fields, has no such dependency and needs no locking of its own.

The list is shared by all instances, so handing out a bare array would let one caller reorder it for everybody. I wrap it with `Array.AsReadOnly` and expose it as `IList<string>`; attempts to add to it or assign an element throw `NotSupportedException`. `Array` comes from `System`, which the `typeof(DateTime)` column already relies on, so no new import is needed. I put the property on this class only. Extending a schema interface would probably oblige other table classes to supply an order too, and that is a separate decision.

The cost is that each column name now stands in two places, so a column added later could be entered in one and forgotten in the other. I extend the comment at `SITE_ID`, where a new column would naturally be appended, to say that it belongs in `columnOrder` as well. A test should pin this down properly: `ColumnOrder` has as many entries as `Fields`, every entry is a key in `Fields`, and no name appears twice. It should also check that `ID` comes first and `SITE_ID` last, and that writing to the returned list throws.

@@ -29,6 +29,33 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Column names in the order the table declares them, which the key-sorted list above
+		// cannot keep. Wrapped read-only because every instance hands out this same list.
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"ID",
+			"DESCRIPTION",
+			"CREATE_DATE",
+			"DEF_AUTH_GRP",
+			"DEF_IMPL_GRP",
+			"DEF_APRV_GRP",
+			"DEF_DIST_GRP",
+			"APPROVAL_1",
+			"APPROVAL_2",
+			"APPROVAL_3",
+			"APPROVAL_4",
+			"GROUP_SIGNOFF",
+			"WORKFLOW_APPROVAL",
+			"IS_PROFILE",
+			"SITE_ID"
+		});
+
+		// Each name is a key in Fields.
+		public IList<string> ColumnOrder
+		{
+			get { return columnOrder; }
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -57,7 +84,9 @@
 							ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(string), 11, false, 1 ));
 							ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(string), 11, false, 1 ));
 							// SITE_ID is added last but enumerates between IS_PROFILE and
-							// WORKFLOW_APPROVAL, because the list orders by key.
+							// WORKFLOW_APPROVAL, because the list orders by key. ColumnOrder gives
+							// the declared order; a column added here must be added to columnOrder
+							// as well.
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15 ));
 							retInit = true;
 						}
